The planet library cannot tell a planet that has really been surveyed from one that never was. When no survey is on record, the row quietly fills owner, population and last-update time from a freshly built record. Those values then look just like server data in columns, sorts and filters. Rows should say plainly whether a real survey stands behind them. They should also give the survey's age, both as a number for sorting and filtering and as short readable text. Unsurveyed planets should rank as older than any surveyed one.

Right now the constructor picks the newest SurveyLibrary for the planet id, ordered by LastUpdate descending. If there is none, it falls back to `new SurveyLibrary(Client.ClientData.GalaxyData.SelectedGalaxy, planetStat.HabitabilityRating)`. The result goes straight into SurveyInfo, and OwnerId, Population and LastUpdate read from SurveyInfo. Nothing afterwards records which path was taken. The existing comment says as much: with no survey on record, owner, population and last update come from the new record instead of from server data. The row itself carries no trace of that, so a consumer of the row has no way to find out.

That matters for the library view. The filter setup declares "Last Updated", "Last Known Population" and "Owner" over LastUpdate, Population and OwnerId. Whatever values the placeholder constructor produces end up in those columns and filters as if someone had surveyed the planet. A player who wants to find planets they have never looked at, or whose surveys have gone stale, has nothing reliable to filter on.

I want two things on the row. The first is a flag that says whether a real survey stands behind it. The second is an age for the survey. The age should be numeric so the filter and sort machinery can use it, and it should have a short text form for display.

For the flag, the obvious choice is to remember `sl is not null` in the constructor. But SurveyInfo has a public setter, and the row is probably refreshed from newer survey data later; the library control filters the survey list by the row's planet id, which hints at that. A flag frozen at construction would stay false after a real survey is assigned. Instead I keep the placeholder record itself in a private, get-only PlaceholderSurvey property, which is null when a real survey was found. IsSurveyed is then true whenever SurveyInfo is not that exact object. I use ReferenceEquals on purpose. SurveyLibrary may well have value equality, and a real survey that happens to carry the same field values must still count as surveyed. When PlaceholderSurvey is null, SurveyInfo is non-null and the comparison yields true, so the surveyed case needs no separate branch.

An alternative would be to recognise a placeholder by its contents, for example an owner id or LastUpdate equal to some default. I don't know what that constructor fills in, and guessing at sentinel values is fragile. Holding on to the object is exact.

The constructor therefore builds the placeholder only when sl is null and stores it. It then assigns `sl ?? PlaceholderSurvey!`. The null-forgiving operator is safe because PlaceholderSurvey is non-null exactly when sl is null. The existing comment about owner, population and last update stays true, and I extend it to explain why the placeholder is remembered. The private property sits next to the private Client property, in the same style.

For the age, SurveyAgeDays is the time from LastUpdate to DateTimeOffset.UtcNow, in days, as a float. That fits the float-typed entries the filter already uses for ratings and orbit. It is clamped at zero with Math.Max, so a LastUpdate slightly in the future, for example from clock skew between client and server, does not show as negative. Like Distance and the owner lookups, it is recomputed on every read, so an open library ages correctly without being rebuilt.

The unsurveyed case is the delicate part. Making the age nullable looks natural, since DistanceDirection is already a float? and returns null. But the GetValue extension ends in Convert.ChangeType. Reading a null through it as a non-nullable float throws an InvalidCastException, and the filter's column definitions are typed as plain float. So I make SurveyAgeDays a plain float that reads float.PositiveInfinity for unsurveyed rows. That gives the behaviour a player would expect. An unsurveyed planet sorts after the oldest real survey, it passes any "older than N days" filter, and it fails any "newer than" filter. PositiveInfinity passes through Convert.ChangeType to float or double unchanged, and its comparisons are well defined, so the extension needs no change.

Infinity is poor display text, so SurveyAgeText gives the readable form. It reads "Never" when IsSurveyed is false. Otherwise it truncates the age to whole days and reads "Today" for 0, "1 day ago" for 1, and "N days ago" beyond that. The text branches on IsSurveyed, not on the infinity value, so the two stay consistent without the text depending on the sentinel.

Two example rows show the difference. Take a surveyed planet whose LastUpdate was three and a half days ago. Today it shows that timestamp and nothing else. Afterwards IsSurveyed is true, SurveyAgeDays is about 3.5, and SurveyAgeText is "3 days ago". Now take a planet with no survey in SurveyLibraryList. Today it shows whatever owner, population and LastUpdate the fallback record holds, and nothing distinguishes it. Afterwards the same values still show, but IsSurveyed is false, SurveyAgeDays is positive infinity, and SurveyAgeText is "Never". If a survey dated an hour ago is later assigned to SurveyInfo, the same row reports true, about 0.04 days and "Today".

Nothing existing changes its result. OwnerId, Population, LastUpdate, OwnerHandle, TeamId and TeamHandle still read through SurveyInfo, including for unsurveyed rows. The library's `SurveyInfo.OwnerId >= 0` check and its TeamId pattern behave as before. The new properties are additive, and the header comment gains a sentence about the placeholder and the age so it stays accurate. Exposing the new properties in the filter dictionary and as columns is work for the filter and library controls, not for this row type. Their names are chosen to drop straight into the existing nameof-based entries.

Tests should cover the following. A row built with a matching survey reports IsSurveyed true. A row built without one reports false, then flips to true once a different SurveyLibrary instance is assigned to SurveyInfo. SurveyAgeDays is positive infinity for the unsurveyed row, roughly the elapsed days for a surveyed row, and exactly 0 when LastUpdate is in the future. SurveyAgeText gives "Never", "Today" below one day, "1 day ago" between one and two days, and "N days ago" beyond that. GetValue<float>(row, "SurveyAgeDays") should also be checked to return infinity rather than throw for an unsurveyed row.

@@ -1,7 +1,9 @@
 /*
  * Builds one planet row for a library view by pairing a planet's fixed stats with the newest
  * survey record for that planet. When no survey record exists, it builds a fresh one from the
- * selected galaxy and the planet's habitability rating. The static constructor loads the shared
+ * selected galaxy and the planet's habitability rating and keeps it as a placeholder, so the row
+ * reports itself as unsurveyed until a real survey takes its place. The survey's age, in days and
+ * as short display text, is recomputed on every read. The static constructor loads the shared
  * icon collection once, and each row then picks its brush by matching the planet type's name to an
  * icon property. Owner, team, distance and bearing are recomputed on every read from the client's
  * galaxy data, so they follow the player's current position and the score cache. An extension
@@ -44,7 +46,10 @@
                              select sll).FirstOrDefault();
         // With no survey on record, owner, population and last update come from this new record
         // instead of from server data.
-        SurveyInfo = sl ?? new SurveyLibrary(Client.ClientData.GalaxyData.SelectedGalaxy, planetStat.HabitabilityRating);
+        // The new record is remembered as the placeholder so IsSurveyed can tell it apart from a
+        // real survey, even after SurveyInfo is replaced later.
+        PlaceholderSurvey = sl is null ? new SurveyLibrary(Client.ClientData.GalaxyData.SelectedGalaxy, planetStat.HabitabilityRating) : null;
+        SurveyInfo = sl ?? PlaceholderSurvey!;
         Color = colorItem?.Color;
         Province = province;
         StarPlanetCount = starPlanetCount;
@@ -70,6 +75,39 @@
     public int OwnerId => SurveyInfo.OwnerId;
     public long Population => SurveyInfo.Population;
     public DateTimeOffset LastUpdate => SurveyInfo.LastUpdate;
+    /// <summary>
+    /// False while the row still holds the placeholder built for a planet with no survey on record,
+    /// whose owner, population and last update are not server data.
+    /// </summary>
+    public bool IsSurveyed => !ReferenceEquals(SurveyInfo, PlaceholderSurvey);
+    /// <summary>
+    /// Days since LastUpdate, measured against the current UTC time and never below zero. An
+    /// unsurveyed planet reads as positive infinity, so it sorts as older than any survey and
+    /// passes every "older than" filter.
+    /// </summary>
+    public float SurveyAgeDays => IsSurveyed ? (float)Math.Max(0d, (DateTimeOffset.UtcNow - LastUpdate).TotalDays) : float.PositiveInfinity;
+    /// <summary>
+    /// A short reading of the survey age for display: "Never" for an unsurveyed planet, "Today"
+    /// within the first day, and whole days after that.
+    /// </summary>
+    public string SurveyAgeText
+    {
+        get
+        {
+            if (!IsSurveyed)
+            {
+                return "Never";
+            }
+
+            int wholeDays = (int)SurveyAgeDays;
+            return wholeDays switch
+            {
+                0 => "Today",
+                1 => "1 day ago",
+                _ => $"{wholeDays} days ago",
+            };
+        }
+    }
     public float Orbit => PlanetStat.Orbit;
     public string PlanetLetter => PlanetStat.PlanetLetter;
     public ImageBrush Icon { get; set; } = null!;
@@ -113,6 +151,10 @@
     }
 
     private PriroLinClient Client { get; }
+    /// <summary>
+    /// The record built in the constructor when no survey was on record, or null when one was.
+    /// </summary>
+    private SurveyLibrary? PlaceholderSurvey { get; }
     private void SetImage()
     {
         // The icon property is looked up by the exact name of the planet type's enum value. If no
